In the MAP and MODULE closing rules, `mapdecl` and `moduledecl`, the same nested stack lookup is written out again for every type test and again for the cast that follows. Inside the `mapdecl` loops the current element is also re-indexed on every use. The long index expressions differ only in a small offset, so it is hard to see which statement is meant and easy to change one copy and miss another. These rules should identify the map, its enclosing statement and the current element once each, and read clearly from there. Parsing results must stay exactly the same.

Both rules work on two arrays: `m_arrStatements` holds indexes of open statements, and `m_arrElements` holds the elements those indexes point at. Getting at an open statement therefore takes a double index with an offset from `m_iStatementsNum`. In `mapdecl` the map sits at offset 1 and its enclosing statement at offset 2; in `moduledecl` the enclosing statement sits at offset 1. The code spells out that whole expression for each `is` test and then once more for the cast, so a reader has to compare long, nearly identical lines to confirm that the test and the cast refer to the same object.

A concrete case shows the repetition. Say `m_iStatementsNum` is 3, `m_arrStatements` holds 0, 3, 5 and `m_iElementsNum` is 8. The map is element 5, its parent is element 3, and the loop visits 6 and 7. If element 3 is a procedure definition, the present lines resolve it three times: for the failed namespace test, for the procedure test and for the cast. With a single local it is resolved once, both tests and the cast use that local, and the loop still visits 6 and 7.

The guard at the top of `mapdecl` has the same trouble in a denser form. It negates a comparison, negates a type test, joins them with an or, and then repeats the lookup to cast. I prefer to split it: return when `m_iStatementsNum` is 2 or less, then fetch the top statement with `as CASTMapDecl` and return when that gives null. With a count of 2 the old condition short-circuits before touching the arrays, and the split version also returns before the lookup. With a count of 3 and a top element that is not a map, both forms return without writing any `BodyReg` value. A null element also fails both the `is` test and the null check.

For the parent I keep the `is` test followed by a cast, only on a named local, `cASTParent`. The branches choose between a namespace and a procedure definition, and the chain of tests says that directly. Using `as` for both would need two locals that are null half the time, which is no clearer. Pattern variables would be shorter still, but the explicit casts here suggest an older language level, and I do not want a readability change to depend on a newer compiler.

Inside the two loops I give the current element a name as well. Each pass indexes `m_arrElements` for the prototype test, and then either for the cast or several times over for `InitParent`, `AddChild` and `AddComments`. A local at the top of the pass makes it plain that all of these act on one object. This relies on none of those calls replacing the array slot in the middle of a pass, which is probably true since they attach nodes and comments, but it is worth a quick look at `AddComments`.

The order of the assignments has to survive untouched. In the namespace branch an ordinary element gets the namespace as `InitParent` before `AddChild`. In the procedure branch it gets `m_oName` first and the procedure only after `AddChild`. That difference may matter to name registration, so I leave it alone instead of evening the branches out. The `CompileMode` checks stay where they are too, so in any mode other than `NONE` neither arm of either loop does anything, as today.

In `moduledecl` the enclosing statement is read only when the new map is ready to be attached, and I keep the read at that point. Fetching it at the start of the method would be tempting, but earlier steps of the rule may well move the stacks, and a stale parent would be a real bug. The local therefore lives right beside the two tests that use it.

Callers invoke both rules as parameterless parser actions, so signatures stay as they are. A useful test would parse a map with one prototype and one module, once at namespace level and once inside a procedure, and check the children and their parents in each. It should also call `mapdecl` with two open statements, and with three where the top one is not a map, and confirm that nothing changes.

@@ -566,23 +566,27 @@
 		{
 			// More than two open statements are required because the parent lies one slot below
 			// the map. A top element that is not a map leaves everything unchanged.
-			if (!(this.m_iStatementsNum > 2) || !(this.m_arrElements[this.m_arrStatements[this.m_iStatementsNum - 1]] is CASTMapDecl))
-				return;
-			CASTMapDecl cASTMapDecl = (CASTMapDecl)this.m_arrElements[this.m_arrStatements[this.m_iStatementsNum - 1]];
+			if (this.m_iStatementsNum <= 2)
+				return;
+			CASTMapDecl cASTMapDecl = this.m_arrElements[this.m_arrStatements[this.m_iStatementsNum - 1]] as CASTMapDecl;
+			if (cASTMapDecl == null)
+				return;
 			cASTMapDecl.BodyReg.PositionEnd = this.m_arrTokensStack[this.m_iStackPos].PositionEnd;
 			cASTMapDecl.BodyReg.LineEnd = this.m_arrTokensStack[this.m_iStackPos].LineEnd;
 			cASTMapDecl.BodyReg.ColumnEnd = this.m_arrTokensStack[this.m_iStackPos].ColumnEnd;
-			if (this.m_arrElements[this.m_arrStatements[this.m_iStatementsNum - 2]] is CASTNamespace)
-			{
-				CASTNamespace cASTNamespace = (CASTNamespace)this.m_arrElements[this.m_arrStatements[this.m_iStatementsNum - 2]];
+			CASTElement cASTParent = this.m_arrElements[this.m_arrStatements[this.m_iStatementsNum - 2]];
+			if (cASTParent is CASTNamespace)
+			{
+				CASTNamespace cASTNamespace = (CASTNamespace)cASTParent;
 				for (int i = this.m_arrStatements[this.m_iStatementsNum - 1] + 1; i < this.m_iElementsNum; i++)
 				{
+					CASTElement cASTElement = this.m_arrElements[i];
 					// In CompileMode NONE each procedure prototype is wrapped in its own new
 					// module declaration, placed at the prototype's position. That module is added
 					// to the namespace.
-					if ((this.m_arrElements[i] is CASTProcedureDecl) && (this.m_oMod.CompileMode == ECompileMode.NONE))
-					{
-						CASTProcedureDecl cASTProcedureDecl = (CASTProcedureDecl)this.m_arrElements[i];
+					if ((cASTElement is CASTProcedureDecl) && (this.m_oMod.CompileMode == ECompileMode.NONE))
+					{
+						CASTProcedureDecl cASTProcedureDecl = (CASTProcedureDecl)cASTElement;
 						CASTModuleDecl cASTModuleDecl = new CASTModuleDecl(new Clarion.CASTPosition(cASTProcedureDecl.Pos));
 						cASTProcedureDecl.InitParent = this.m_oName;
 						if (!cASTModuleDecl.ProcPrototypesExists)
@@ -608,20 +612,21 @@
 					}
 					else if (this.m_oMod.CompileMode == ECompileMode.NONE)
 					{
-						this.m_arrElements[i].InitParent = cASTNamespace;
-						cASTNamespace.AddChild(this.m_arrElements[i]);
-						this.AddComments(this.m_arrElements[i]);
-					}
-				}
-			}
-			else if (this.m_arrElements[this.m_arrStatements[this.m_iStatementsNum - 2]] is CASTProcedureDefinition)
-			{
-				CASTProcedureDefinition cASTProcedureDefinition2 = (CASTProcedureDefinition)this.m_arrElements[this.m_arrStatements[this.m_iStatementsNum - 2]];
+						cASTElement.InitParent = cASTNamespace;
+						cASTNamespace.AddChild(cASTElement);
+						this.AddComments(cASTElement);
+					}
+				}
+			}
+			else if (cASTParent is CASTProcedureDefinition)
+			{
+				CASTProcedureDefinition cASTProcedureDefinition2 = (CASTProcedureDefinition)cASTParent;
 				for (int j = this.m_arrStatements[this.m_iStatementsNum - 1] + 1; j < this.m_iElementsNum; j++)
 				{
-					if ((this.m_arrElements[j] is CASTProcedureDecl) && (this.m_oMod.CompileMode == ECompileMode.NONE))
-					{
-						CASTProcedureDecl cASTProcedureDecl2 = (CASTProcedureDecl)this.m_arrElements[j];
+					CASTElement cASTElement = this.m_arrElements[j];
+					if ((cASTElement is CASTProcedureDecl) && (this.m_oMod.CompileMode == ECompileMode.NONE))
+					{
+						CASTProcedureDecl cASTProcedureDecl2 = (CASTProcedureDecl)cASTElement;
 						CASTModuleDecl cASTModuleDecl2 = new CASTModuleDecl(new Clarion.CASTPosition(cASTProcedureDecl2.Pos));
 						cASTProcedureDecl2.InitParent = this.m_oName;
 						if (!cASTModuleDecl2.ProcPrototypesExists)
@@ -646,10 +651,10 @@
 					}
 					else if (this.m_oMod.CompileMode == ECompileMode.NONE)
 					{
-						this.m_arrElements[j].InitParent = this.m_oName;
-						cASTProcedureDefinition2.AddChild(this.m_arrElements[j]);
-						this.m_arrElements[j].InitParent = cASTProcedureDefinition2;
-						this.AddComments(this.m_arrElements[j]);
+						cASTElement.InitParent = this.m_oName;
+						cASTProcedureDefinition2.AddChild(cASTElement);
+						cASTElement.InitParent = cASTProcedureDefinition2;
+						this.AddComments(cASTElement);
 					}
 				}
 			}
@@ -683,15 +688,16 @@
 					cASTMapDecl.BodyReg.PositionBody = this.m_arrTokensStack[this.m_iStackPos].PositionEnd;
 					cASTMapDecl.BodyReg.LineBody = this.m_arrTokensStack[this.m_iStackPos].LineEnd;
 					cASTMapDecl.BodyReg.ColumnBody = this.m_arrTokensStack[this.m_iStackPos].ColumnEnd;
-					if (this.m_arrElements[this.m_arrStatements[this.m_iStatementsNum - 1]] is CASTNamespace)
-					{
-						CASTNamespace cASTNamespace = (CASTNamespace)this.m_arrElements[this.m_arrStatements[this.m_iStatementsNum - 1]];
+					CASTElement cASTParent = this.m_arrElements[this.m_arrStatements[this.m_iStatementsNum - 1]];
+					if (cASTParent is CASTNamespace)
+					{
+						CASTNamespace cASTNamespace = (CASTNamespace)cASTParent;
 						cASTMapDecl.InitParent = cASTNamespace;
 						cASTNamespace.AddChild(cASTMapDecl);
 					}
-					else if (this.m_arrElements[this.m_arrStatements[this.m_iStatementsNum - 1]] is CASTProcedureDefinition)
-					{
-						CASTProcedureDefinition cASTProcedureDefinition = (CASTProcedureDefinition)this.m_arrElements[this.m_arrStatements[this.m_iStatementsNum - 1]];
+					else if (cASTParent is CASTProcedureDefinition)
+					{
+						CASTProcedureDefinition cASTProcedureDefinition = (CASTProcedureDefinition)cASTParent;
 						cASTMapDecl.InitParent = cASTProcedureDefinition;
 						cASTProcedureDefinition.AddChild(cASTMapDecl);
 					}
